Option values can only be set or deleted one at a time. Saving a group of related options therefore costs one store write per option, change handlers run while the rest are still old, and an unknown option halfway through leaves the earlier ones already saved. Callers should be able to hand over several values for a user or option group together, where null deletes an option. Unknown options must be rejected before anything is written, each storage destination should be written once, and change events should follow at the end. Setting or deleting a single value must behave as it does today.

The class describes its own order for a change: the store is written first, then the cached table is updated, then OptionValueChanged is raised. That order is right for one value. The trouble is that one value is the only unit it offers. The private Store method builds a dictionary with exactly one entry and passes it to Write, so every option a caller changes becomes a separate write, even when several of them share a storage destination.

The cost matters because some destinations are reached through the index server connection, where each write is probably a round trip. The provider class calls SetOptionValue with one key and one value at a time, so a caller that saves a whole set has to loop over it. The store contract already takes a dictionary of keys and values, which means the narrow part is this class and not the stores behind it.

Cost is only half of it. When a caller loops, the event for the first option goes out before the second option has been touched. A handler that reads two related options at that moment sees a new value next to an old one. A bad key in the middle of the loop is worse, since everything before it is already stored and announced while everything after it is not.

I add one public method, SetOptionValues, which takes a dictionary from option to value and the same optional user or group id as the other methods. A dictionary fits because an option can sensibly have only one new value per call, and duplicates are then ruled out by the type. A null value means delete, which matches what Store already tells the stores: its comment says that a null value removes the stored one.

The first step resolves the template of every option and materializes the result as a list. GetTemplate looks the option up in the standard table and throws when there is no metadata for it. The ToList call is important here, because a lazy query would only reach a bad key while the groups are being enumerated and the guarantee would rest on how GroupBy buffers. With the list, an unknown option fails before the first Write.

Next I group the changes by storage destination and send each group through Store once. I could group by store instance instead, since several destinations may share one, but a store might treat its destinations differently and I do not want to depend on it ignoring that. Grouping by destination is the conservative choice, and it still collapses the common case of many options in one place to a single write.

To do that, Store gets an overload that takes a destination and a dictionary. The existing signature stays, builds its one-entry dictionary and delegates, so both single operations go through the same guard against changing standard values and the same Write call. The two overloads cannot be confused when the last argument is null, because the middle parameter is an option in one and a destination enum in the other.

Deletion needs care in the table as well as in the store. Today DeleteOptionValue removes the entry and raises the event only if there was one, carrying the option as the table now resolves it, or the template as a fallback. I need the same rule for null entries in a set, so I move it into a private helper, RemoveFromTable, which returns that option or null when nothing was held. DeleteOptionValue then raises its event under the same condition and with the same option as before.

Events are collected in a list and raised at the end, so a handler that looks at any option of the set finds the final state. The question is what happens if a later store throws. By then an earlier group may be both stored and in the table, and staying silent about it would leave listeners out of date. I therefore raise the collected events in a finally block: whatever has taken effect is announced, and the exception still reaches the caller. The one drawback is that a handler which itself throws there replaces the store's exception, which I accept as the rarer case.

This is not a transaction across destinations, and I do not pretend it is. If the registry part succeeds and the database part fails, the registry part stays. Rolling back would mean writing the old values again through a store, which can fail too, and would need a way to tell an absent value from an inherited one. Within a failing group the table keeps its old values, because it is only touched after Write returns.

As an example, take option A set to "50", option B set to null and option C set to "1", with A and B in the registry and C in the database, and assume the table holds "true" for B while the global level holds "false". Today this takes two set calls and one delete call: three Write calls with one entry each, with A's event going out while C is still old. With the new method there are two Write calls, the first with A and B together and the second with C. After both, three events follow: A, then B carrying the inherited "false", then C.

If C has no metadata instead, a loop today stores A and B before it fails on C. With the new method the failure comes while the templates are being resolved, so there is no Write, no table change and no event. An empty dictionary passes the initialization check through GetOptionTableOf and then does nothing. A null dictionary is a programming mistake and gets an ArgumentNullException, in the same form the class uses for its other arguments.

Some comments have to follow. The file header explains the order of a change and should mention the grouped variant, and the event's summary should say that events for a set come at the end of the call. The note in GetTemplate names the methods that rely on it, so the new one joins them along with the reason its early failure matters. I leave the IOptionValuesDataBase interface alone, since extending it would probably force other implementations to change; the provider and the management service hold the concrete class and can use the method directly.

Tests should pin down the number and content of the Write calls for a set spanning two destinations, that an unknown option leaves both store and table untouched, that a null for an option the table does not hold raises nothing, and that a handler on the first event already sees the last value. A case with a failing second store should check that only the first group is announced. One thing still to be checked is that both stores accept null next to real values in one dictionary; they probably do, because a single null entry already works and entries are keyed independently.

@@ -3,9 +3,10 @@
  * upward to the user's option group table, then the global table, then the standard table. The
  * standard table is filled from the descriptors' defaults; every other table is filled by the
  * store that each option's storage destination selects. Setting or deleting a value writes to the
- * store first, then updates the cached table, then raises OptionValueChanged. Initialize must run
- * first: the public methods check this through GetOptionTableOf or GetTemplate and throw if it has
- * not run or if Dispose has.
+ * store first, then updates the cached table, then raises OptionValueChanged. Setting several
+ * values together keeps this order, but writes once per storage destination and raises all events
+ * at the end. Initialize must run first: the public methods check this through GetOptionTableOf or
+ * GetTemplate and throw if it has not run or if Dispose has.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised after a value has been set or deleted.
+        /// Raised after a value has been set or deleted. For values set together it is raised once
+        /// per option that was set or deleted, at the end of the call.
         /// </summary>
         public event EventHandler<OptionEventArgs> OptionValueChanged;
 
@@ -215,11 +217,56 @@
             // A null value tells the store to delete; the registry store removes the registry
             // value.
             Store(table, template, null);
-            // The event is raised only when the table actually held a value, and it carries the
-            // option as the table now sees it, or the template when the table returns none.
-            if (table.RemoveOptionValue(option))
-            {
-                OnOptionValueChanged(table.GetOption(option, false) ?? template);
+            // The event is raised only when the table actually held a value.
+            var remaining = RemoveFromTable(table, option, template);
+            if (remaining != null)
+            {
+                OnOptionValueChanged(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Sets several option values of a user or option group (null: the logged in user) together.
+        /// An option given with a null value is deleted, so that the value of the higher level applies again.
+        /// </summary>
+        public void SetOptionValues(IDictionary<ObsalinOptions, string> values, int? userOptGrpId = null)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            var table = (OptionValuesTable)GetOptionTableOf(userOptGrpId);
+            // The list is built completely before the first write, so an option without metadata
+            // throws here and leaves the stores and the table untouched.
+            var changes = values.Select(v => new { Option = v.Key, Template = GetTemplate(v.Key), v.Value }).ToList();
+            var changedOptions = new List<IOption>();
+            try
+            {
+                foreach (var group in changes.GroupBy(c => c.Template.StorageDestination))
+                {
+                    // As for a single value, the table is only touched after the store was written.
+                    Store(table, group.Key, group.ToDictionary(c => c.Template.Key, c => c.Value));
+                    foreach (var change in group)
+                    {
+                        if (change.Value != null)
+                        {
+                            changedOptions.Add(table.SetOptionValue(change.Template, change.Value));
+                            continue;
+                        }
+                        var remaining = RemoveFromTable(table, change.Option, change.Template);
+                        if (remaining != null)
+                        {
+                            changedOptions.Add(remaining);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Raised last, so that handlers see all new values. When a later store throws, the
+                // values that were already written and applied are still announced.
+                foreach (var changedOption in changedOptions)
+                {
+                    OnOptionValueChanged(changedOption);
+                }
             }
         }
 
@@ -340,6 +387,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the table's own value of an option. Returns the option as the table sees it
+        /// afterwards, or the template when the table returns none; null when the table held no value.
+        /// </summary>
+        private static IOption RemoveFromTable(OptionValuesTable table, ObsalinOptions optionKey, IOption template)
+        {
+            if (!table.RemoveOptionValue(optionKey))
+            {
+                return null;
+            }
+            return table.GetOption(optionKey, false) ?? template;
+        }
+
         private void Load(OptionValuesTable table)
         {
             // Only keys the standard table holds are read, and there is one Read per destination
@@ -359,8 +419,9 @@
 
         private IOption GetTemplate(ObsalinOptions optionKey)
         {
-            // This also performs the initialization check for SetOptionValue and
-            // DeleteOptionValue.
+            // This also performs the initialization check for SetOptionValue, SetOptionValues and
+            // DeleteOptionValue. SetOptionValues relies on the exception for a missing template to
+            // reject all of its values before anything is written.
             CheckInitialized();
             var template = StandardOptionValuesTable.GetOption(optionKey);
             if (template == null)
@@ -382,12 +443,18 @@
 
         private void Store(IOptionValuesTable table, IOption template, string value)
         {
+            // Writes a single entry.
+            Store(table, template.StorageDestination, new Dictionary<string, string> { { template.Key, value } });
+        }
+
+        private void Store(IOptionValuesTable table, OptionValueStorageDestination destination, Dictionary<string, string> values)
+        {
             if (table.Level == OptionValuesLevel.Standard)
             {
                 throw new InvalidOperationException("The standard option values can not be changed.");
             }
-            // Writes a single entry; a null value means that the stored value is removed.
-            GetStore(template.StorageDestination).Write(table, new Dictionary<string, string> { { template.Key, value } });
+            // Writes all entries with one call; a null value means that the stored value is removed.
+            GetStore(destination).Write(table, values);
         }
 
         private void OnOptionValueChanged(IOption option)
